The channel EQ view draws the summed response but never says how far that response rises above flat. A user stacking boosts has to judge the clipping risk by eye. With the equaliser off, its bands are left out of the curve, so there is no hint of what switching it on will do.

We want the highest level of the curve, whether it counts as boost, the peak with the equaliser on, and the level reduction that would bring that peak back to flat. Binding a different equaliser must not carry over the previous one's response. The curve drawn for a bound equaliser stays as it is.

UpdateEntireEQ already holds the one piece of information a user needs to judge clipping, and then throws it away. It builds a list with one total per curve point, passes it to UpdateEQLine, and returns. The highest value in that list says how much the channel is lifted at its worst point, but the view model exposes only IsEnabled and GraphViewModel here, so a view can draw the shape and nothing more. I want the peak available as bindable values next to those two.

The off state is the more interesting half. When the equaliser is unbound or disabled, the loop starts every point at 0, so the drawn curve says nothing about the bands that are stored. UserEQUpdated reinforces this: it calls GetMagnitudesFromEQBands only inside the check on _eq.Enabled. An equaliser that is read while off therefore leaves _userMagnitudes empty, and bands edited while off leave it stale. The moment a warning is most useful, just before the user turns the equaliser on, is the moment nothing is known.

So the change has two parts: refresh the magnitudes on every change event, and take two peaks from each redraw. ResponsePeak describes the curve as drawn. ResponsePeakWhenEnabled describes the curve with the equaliser's bands included, whether or not they are currently applied. From these come IsResponseBoosted, which concerns the drawn curve, and SuggestedTrim, which concerns the response with the equaliser on and so can speak up in advance.

Dropping the Enabled check in UserEQUpdated does not alter the curve, because the drawing code makes its own decision about whether to use the stored values. What it does assume is that _eq.Bands is meaningful while the equaliser is off. That is probably so, since the band editor opens without asking whether the equaliser is enabled, but it still has to be checked against a device that reports its bands late.

I considered taking the peak straight from _userMagnitudes when the equaliser is off. That would be wrong for the classes that matter most. The crossover, input and output view models all override AddAdditionalMagnitudes to bring in further responses, and a band boost may sit exactly where one of those cuts. The peak has to be taken after the hook, so I move the summing loop into SumMagnitudes, which takes a flag for whether the user's bands count, and I run it a second time when the equaliser is off. When it is on, the drawn total already is the answer and one pass is enough.

The consequence is that the hook can now run twice per point in a single redraw, the second time with a total that is never drawn. An override that only returns a number does not notice. One that accumulates state would, and although that is unlikely given its shape, the overrides deserve a quick look. I put the expectation in a comment on the hook, because someone writing a new subclass needs to know it.

Take a curve of five points, stored magnitudes of 2, 6 and 3, and the base hook, which returns its input. With the equaliser enabled, the present code draws 2, 6, 3, 0, 0 and reports no level. The new code draws the same five values, sets both peaks to 6, sets IsResponseBoosted to true and gives a SuggestedTrim of -6. With the equaliser off, the curve is five zeros in both versions. Now ResponsePeak is 0 and IsResponseBoosted is false, while ResponsePeakWhenEnabled is 6 and the trim is still -6.

The same magnitudes with a hook that subtracts 4 everywhere show why the hook must be included. Enabled, the curve is -2, 2, -1, -4, -4, so the peak is 2 rather than 6 and the suggested trim is -2. Disabled, the drawn curve sits at -4 throughout, so ResponsePeak is -4, and ResponsePeakWhenEnabled is again 2. I keep ResponsePeak signed instead of clamping it at 0, because a channel that is cut everywhere is worth telling apart from a flat one.

Refreshing and using the magnitudes while the equaliser is off makes rebinding matter more. SetBiquadEqualiser replaces _eq but leaves _userMagnitudes alone, so a redraw that arrives before the new equaliser's first change event would compute its peak from the old one's bands. The curve has the same flaw today if the new equaliser is already enabled. I clear the list when a different instance is bound, so such an early redraw treats the bands as flat until the new values arrive. Binding the same instance again keeps them, since they still describe it and a repeated read may not raise an event.

FindPeak needs care at the edges. A curve with no points has no highest value, and I report 0 for it instead of negative infinity, which no label could sensibly show. Filter responses can produce values that are not numbers, and Math.Max would let a single NaN take over the result. A plain greater-than comparison is false for NaN and skips it. A point at negative infinity is skipped the same way, which is right for a maximum.

Filter arithmetic also rarely lands on exactly 0. A band with no gain may well leave a tiny positive remainder, and a boost warning over that would be noise. BoostTolerance is 0.05 in the curve's own unit, where 0 is flat, and both IsResponseBoosted and SuggestedTrim use a strict comparison against it. A peak of 0.05 therefore counts as flat and 0.06 does not. The peaks themselves are not rounded, so a view can format them as it likes.

For notification, the two peaks go through RaiseAndSetIfChanged like GraphViewModel does, so an unchanged redraw stays quiet for them. The derived pair has no backing field, so UpdateResponsePeaks raises both after the two peaks are stored. Doing that last means a handler reacting to a SuggestedTrim notification never sees one new peak and one old one. All of this happens after UpdateEQLine, so the curve is already current when the numbers move. Reading Enabled once per redraw, rather than at each point, also keeps curve and numbers in agreement.

Tests should pin the on and off cases above, including that the curve stays flat while the peak with the equaliser on is positive. They should also cover a subclass whose hook cuts, bands changed while the equaliser is off, a flat response giving a trim of exactly 0, and a switch to a second equaliser with a redraw before its first event. The existing checks on the curve should hold untouched. Showing the values is then a matter of binding them in the view.

@@ -1,9 +1,10 @@
 /*
  * Shows one channel's equaliser as a single summed response curve, and lets the user switch it on
  * or off or open the full band editor. Binding an equaliser subscribes to its change event. Each
- * change re-raises IsEnabled, recomputes the band magnitudes only while the equaliser is enabled,
- * and redraws the curve through UpdateEntireEQ. That method's AddAdditionalMagnitudes hook lets
- * subclasses add further responses at each point.
+ * change re-raises IsEnabled, recomputes the band magnitudes, and redraws the curve through
+ * UpdateEntireEQ. That method's AddAdditionalMagnitudes hook lets subclasses add further responses
+ * at each point. Each redraw also updates the peak levels, both for the curve as drawn and for the
+ * curve with the equaliser switched on, so a boost can be flagged before the user enables it.
  */
 using LiveChartsCore.SkiaSharpView;
 using GARTALIN.Controls.Dialogs;
@@ -29,12 +30,31 @@
 
     public EQGraphViewModel GraphViewModel { get => _graphViewModel; set => RaiseAndSetIfChanged(ref _graphViewModel, value); }
 
+    // Highest point of the curve as last drawn, in the curve's own unit: 0 is flat, above 0 is
+    // boost. Stays 0 until the first redraw.
+    public double ResponsePeak { get => _responsePeak; private set => RaiseAndSetIfChanged(ref _responsePeak, value); }
+
+    // Highest point with the equaliser's bands included, whether or not they are applied now.
+    // Equal to ResponsePeak while the equaliser is enabled.
+    public double ResponsePeakWhenEnabled { get => _responsePeakWhenEnabled; private set => RaiseAndSetIfChanged(ref _responsePeakWhenEnabled, value); }
+
+    public bool IsResponseBoosted => _responsePeak > BoostTolerance;
+
+    // Level change that brings the peak with the equaliser on back to flat; 0 if none is needed.
+    public double SuggestedTrim => _responsePeakWhenEnabled > BoostTolerance ? -_responsePeakWhenEnabled : 0;
+
     protected IBiquadEqualiser? _eq;
     protected EQLineSeries _totalEQLine;
 
     protected EQGraphViewModel _graphViewModel = new EQGraphViewModel();
 
     protected List<double> _userMagnitudes = new List<double>();
+
+    // Peaks up to this level count as flat, so rounding in the filter maths is not shown as boost.
+    private const double BoostTolerance = 0.05;
+
+    private double _responsePeak;
+    private double _responsePeakWhenEnabled;
 
     protected ChannelEQViewModel()
     {
@@ -45,6 +65,8 @@
     public virtual void SetBiquadEqualiser(IBiquadEqualiser eq)
     {
         if (eq == null) return;
+        // Another equaliser's magnitudes must not count towards this one's curve or peaks.
+        if (!ReferenceEquals(_eq, eq)) _userMagnitudes.Clear();
         _eq = eq;
         // Subscribing before ReadFeatureInfo means any change event raised by the read already
         // reaches UserEQUpdated.
@@ -57,34 +79,42 @@
         RaisePropertyChanged(nameof(IsEnabled));
         if (_eq == null) return;
 
-        if (_eq.Enabled)
-        {
-            EQGraphConstants.GetMagnitudesFromEQBands(_userMagnitudes, _eq.Bands);
-        }
+        // Also needed while the equaliser is off: ResponsePeakWhenEnabled is based on them.
+        EQGraphConstants.GetMagnitudesFromEQBands(_userMagnitudes, _eq.Bands);
         UpdateEntireEQ();
     }
 
     protected virtual void UpdateEntireEQ()
     {
-        // The curve's point count sets the length. A disabled or unbound equaliser adds 0 at every
-        // point, and so does any point beyond _userMagnitudes: with 3 stored values and 5 points,
-        // the last two start at 0 before the hook runs.
+        // A disabled or unbound equaliser adds 0 at every point of the drawn curve.
+        bool enabled = _eq != null && _eq.Enabled;
+        List<double> total = SumMagnitudes(enabled);
+
+        // While the equaliser is off, the peak it would reach needs a second sum that is not drawn.
+        double peak = FindPeak(total);
+        double peakWhenEnabled = enabled ? peak : FindPeak(SumMagnitudes(true));
+
+        _totalEQLine.UpdateEQLine(total);
+        UpdateResponsePeaks(peak, peakWhenEnabled);
+    }
+
+    private List<double> SumMagnitudes(bool includeUserEQ)
+    {
+        // The curve's point count sets the length. Any point beyond _userMagnitudes starts at 0:
+        // with 3 stored values and 5 points, the last two are 0 before the hook runs.
         int count = _totalEQLine.Points.Count;
         List<double> total = new double[count].ToList();
 
         for (int i = 0; i < count; i++)
         {
-            double t = 0;
-            if (_eq != null && _eq.Enabled)
-            {
-                t = i < _userMagnitudes.Count ? _userMagnitudes[i] : 0;
-            }
-
+            double t = includeUserEQ && i < _userMagnitudes.Count ? _userMagnitudes[i] : 0;
             total[i] = AddAdditionalMagnitudes(t, i);
         }
-        _totalEQLine.UpdateEQLine(total);
+        return total;
     }
 
+    // Can run twice per point in one redraw, the second time for a total that is not drawn, so
+    // overrides should only compute a value and keep no state.
     protected virtual double AddAdditionalMagnitudes(double totalMag, int index)
     {
         return totalMag;
@@ -110,6 +140,26 @@
         WindowManager.DialogManager.TryShowDialog(dialog);
     }
 
+    private static double FindPeak(List<double> levels)
+    {
+        double peak = double.NegativeInfinity;
+        foreach (double level in levels)
+        {
+            // False for NaN, so an undefined point is skipped.
+            if (level > peak) peak = level;
+        }
+        return double.IsNegativeInfinity(peak) ? 0 : peak;
+    }
+
+    private void UpdateResponsePeaks(double peak, double peakWhenEnabled)
+    {
+        ResponsePeak = peak;
+        ResponsePeakWhenEnabled = peakWhenEnabled;
+        // Raised last, once both peaks they derive from are in place.
+        RaisePropertyChanged(nameof(IsResponseBoosted));
+        RaisePropertyChanged(nameof(SuggestedTrim));
+    }
+
     protected void UpdateEQEnabled(bool value)
     {
         if (_eq == null) return;
